The database connection dialog accepts anything. Pressing OK with a blank server or database, or with a blank user name while Windows authentication is off, still writes those values to the registry. It then rebuilds the connection and clears the cancel flag, so the login goes on with settings that cannot work. The user also has no way to tell whether the typed server, database and credentials are correct until the login fails.

The dialog should refuse to store incomplete values. It should also let the user check the typed connection against the server before saving it.

Today buttonOK_Click goes straight to Registry.CurrentUser.CreateSubKey and writes ConnServer, ConnDatabase, ConnUseWA, ConnUserName, ConnPassword, UseRegisterConn and EditConn. Afterwards it calls Program.SetConnectionString, sets AppSetting.boolDBCancel to false and closes. Nothing checks the text boxes first. A server box of spaces becomes an empty ConnServer after Trim, and the dialog still counts as confirmed. FLogin probably treats a cleared boolDBCancel as "the user fixed the connection" and carries on with a connection string that has no data source.

There is a second gap. The only feedback on whether the values work comes later, when the program first uses the connection. By then the bad values are already stored, and the user has to reopen this dialog to fix them.

I want to close both gaps with one feature: the dialog only commits values that can form a connection, and the user can try a connection before committing it. The work splits into a shared input check, a Test button that opens a real connection with the typed values, and the layout and tab-order changes that the new button needs.

The input check goes in a ValidateInput method used by both OK and Test. It rejects a blank server and a blank database after Trim. That matches what OK would store, since both values are written trimmed. It rejects a blank user name only when checkBoxWindowsAuthentication is unchecked. With Windows authentication on, the name and password boxes are disabled by checkBoxWindowsAuthentication_CheckedChanged, so demanding a name there would be wrong. I leave the password alone: an empty SQL password is legal, and I should not guess at the server's rules.

On failure a small ShowInputError helper shows a warning MessageBox with the form's own Text as caption. That caption is already CLicense.ProductName, so no new text source is needed. The helper then focuses the offending box and selects its contents. OK returns before touching the registry, so boolDBCancel stays true. That matches the existing rule that only a successful OK clears it.

For the Test button I build a connection string with SqlConnectionStringBuilder from System.Data.SqlClient. This is part of the framework, so the only new import is that namespace. The registry keys (server, database, Windows-auth flag, user, password) strongly suggest a SQL Server connection, and Program.SetConnectionString probably builds one. That still has to be checked, but the test only needs the same values, not the same string. I use the builder rather than concatenating text because it quotes values properly. A password with a semicolon or leading space then reaches the server intact instead of breaking the string.

The test must see exactly what OK would store. So server, database and user are trimmed, and the password is taken untrimmed, mirroring the existing "Not trimmed" rule in buttonOK_Click. When Windows authentication is checked I set IntegratedSecurity and do not pass UserID or Password at all. The disabled boxes may still hold old text from the registry, and that text should not affect the test.

I considered a more obvious shortcut the code suggests: write the registry, call Program.SetConnectionString, and try the resulting connection. That would store untested values, which is what the test is meant to avoid, and it would change global state on a mere trial. Building the string locally keeps Test free of side effects. Nothing is written, SetConnectionString is not called, and boolDBCancel is untouched. A user who tests and then presses Close leaves everything as it was.

Test is synchronous on the UI thread. A wrong server name can stall Open for the full connect timeout, so I set ConnectTimeout to a fixed ten seconds through a TestTimeoutSeconds constant. I show a wait cursor and disable buttonTest while it runs so it cannot be pressed twice. A finally block restores the previous cursor, re-enables the button and gives it focus back, because disabling a focused button moves focus elsewhere. An async version would be nicer, but the form is a small modal dialog. Threading would add cancellation and disposal problems for little gain.

The failures I catch are SqlException (login failure, server unreachable, unknown database), InvalidOperationException and ArgumentException. The last one covers a builder value that SqlConnection rejects. Each is turned into a message holding the exception text, shown with an error icon. Success shows an information box. I catch these specific types rather than Exception so that real bugs still surface.

The new strings are plain English literals. SetupForm already pins the labels to CLoginLang.Lang.English, and I do not want to assume new resource keys exist in AppSetting.resourceManager, where GetString would return null.

The layout puts buttonTest at the left of the button row, at 15,172 with the same 75 by 27 size as OK and Close. The row then reads Test, OK, Close. The tab order becomes server, database, Windows box, name, password, Test, OK, Close. That moves buttonOK from TabIndex 5 to 6 and buttonClose from 6 to 7, with Test taking 5. The summary above InitializeComponent describes that order, so it must be updated, and so must the header comment that lists what OK does. AcceptButton stays buttonOK and CancelButton stays buttonClose, so Enter still means OK, now with validation, and Esc still closes.

Take server "  ", database "Fen", Windows authentication checked. Today OK writes ConnServer as an empty string, ConnDatabase as "Fen" and ConnUseWA as "True". It then rebuilds the connection, clears boolDBCancel and closes. With the change, OK shows "Enter the name of the database server.", focuses the server box and returns. The registry is untouched and boolDBCancel stays true. Now take server "db01", database "Fen", Windows authentication off, user "sa", password " pw ". Test builds a string with data source "db01", initial catalog "Fen", user "sa" and password " pw " with its spaces. It reports success or the server's error, and OK then stores exactly those four values as before.

Callers are unaffected in how they use the form. FLogin still constructs it and calls ShowDialog(this), and FLoginInfo still constructs it with the parameterless constructor. The registry format, key names and the "True"/"False" text for ConnUseWA do not change. A test should pin down several things. OK with a blank server, a blank database, or a blank user without Windows authentication writes nothing and leaves boolDBCancel true. With Windows authentication on, a blank user name is accepted. Test never writes to the registry. The connection string Test builds omits credentials when Windows authentication is checked and keeps the password untrimmed when it is not.

@@ -3,9 +3,12 @@
  * while Windows authentication is checked. On OK it writes the values back: all trimmed except the
  * password. It also writes AppSetting.boolDBChange as UseRegisterConn and resets EditConn. Only
  * then does it rebuild the connection. Callers set AppSetting.boolDBCancel to true before showing
- * the dialog, as FLogin does, because only OK clears it.
+ * the dialog, as FLogin does, because only OK clears it. OK refuses to store anything while the
+ * server or database is blank, or the user name is blank without Windows authentication. The Test
+ * button tries the typed values against the server without storing them or touching the flag.
  */
 using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -31,6 +34,10 @@
         private CheckBox checkBoxWindowsAuthentication;
         private Button buttonOK;
         private Button buttonClose;
+        private Button buttonTest;
+
+        // Seconds the Test button waits for the server before reporting a failure.
+        private const int TestTimeoutSeconds = 10;
 
         public FEditDBConnection()
         {
@@ -50,6 +57,7 @@
             labelPassword.Text = tags.labelPassword;
             buttonOK.Text = tags.ButtonOK;
             buttonClose.Text = tags.ButtonClose;
+            buttonTest.Text = "Test";
             checkBoxWindowsAuthentication.Text = AppSetting.resourceManager.GetString("FEditDBConnection_checkBoxWindowsAuthentication");
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Program.strRegkey))
@@ -80,6 +88,12 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is stored, and the flag stays set, until the values could form a connection.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             // CreateSubKey opens the key for writing, or creates it on first use.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Program.strRegkey))
             {
@@ -107,6 +121,101 @@
             Close();
         }
 
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            string error = null;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            buttonTest.Enabled = false;
+            try
+            {
+                // Only opens and closes a connection; the registry and the program's connection
+                // are left as they are.
+                using (SqlConnection connection = new SqlConnection(BuildTestConnectionString()))
+                {
+                    connection.Open();
+                }
+            }
+            catch (SqlException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                buttonTest.Enabled = true;
+                this.Cursor = previousCursor;
+                buttonTest.Focus();
+            }
+
+            if (error == null)
+            {
+                MessageBox.Show(this, "The connection to the database succeeded.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "The connection to the database failed:" + Environment.NewLine + error, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Uses the values exactly as OK would store them: trimmed, except the password.
+        private string BuildTestConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = textBoxServer.Text.Trim();
+            builder.InitialCatalog = textBoxDatabase.Text.Trim();
+            builder.IntegratedSecurity = checkBoxWindowsAuthentication.Checked;
+            if (!checkBoxWindowsAuthentication.Checked)
+            {
+                builder.UserID = textBoxUsername.Text.Trim();
+                builder.Password = textBoxPassword.Text;
+            }
+            builder.ConnectTimeout = TestTimeoutSeconds;
+            return builder.ConnectionString;
+        }
+
+        private bool ValidateInput()
+        {
+            if (textBoxServer.Text.Trim().Length == 0)
+            {
+                ShowInputError(textBoxServer, "Enter the name of the database server.");
+                return false;
+            }
+            if (textBoxDatabase.Text.Trim().Length == 0)
+            {
+                ShowInputError(textBoxDatabase, "Enter the name of the database.");
+                return false;
+            }
+            // The name only counts when Windows authentication is off; an empty password is allowed.
+            if (!checkBoxWindowsAuthentication.Checked && textBoxUsername.Text.Trim().Length == 0)
+            {
+                ShowInputError(textBoxUsername, "Enter a user name or use Windows authentication.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -118,8 +227,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Tab order runs server, database, Windows box, name, password, OK, Close. The designer
-        /// wires the check box and both buttons here.
+        /// Tab order runs server, database, Windows box, name, password, Test, OK, Close. The
+        /// designer wires the check box and the three buttons here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +244,7 @@
             this.checkBoxWindowsAuthentication = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelServer
@@ -203,7 +313,7 @@
             this.buttonOK.Location = new System.Drawing.Point(174, 172);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 27);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -212,9 +322,18 @@
             this.buttonClose.Location = new System.Drawing.Point(255, 172);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 27);
-            this.buttonClose.TabIndex = 6;
+            this.buttonClose.TabIndex = 7;
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(15, 172);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(75, 27);
+            this.buttonTest.TabIndex = 5;
+            this.buttonTest.UseVisualStyleBackColor = true;
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
             // 
             // FEditDBConnection
             // 
@@ -223,6 +342,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(350, 215);
+            this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.checkBoxWindowsAuthentication);
